Finding similar tracks only ever uses the first selected track as the seed. If several tracks are selected in iTunes, all but one are silently ignored. If the first selected item is not a file track, for example a radio stream, the search stops with an unhandled error instead of a message. Searching from a whole selection should work: every file track in it becomes a seed, and the combined results go into one playlist without duplicates. One failing seed should not cancel the rest. The playlist name should still make sense when there are several seeds.

Today `search` reads `iTunesApp.SelectedTracks`, bails out with a "No seed track" balloon when it is null or empty, and then casts `selectedTracks[1]` straight to `IITFileOrCDTrack`. Everything after that point works from that one `seed`. It makes one `sbserver.search` call, splits the answer into `locations`, and builds the playlist name from `seed.Artist`, `seed.Name` and the count. Any further selected tracks are never looked at. The cast is a hard cast, so when the first selected item is not a file or CD track it throws an invalid cast exception. That happens outside the try block, so the exception escapes `search` and probably reaches the tray menu handler that calls `this.searcher.search()`.

A user who selects a handful of songs expects the playlist to reflect that handful. The seed logic should therefore walk the whole selection. I am putting that in a small private helper, `collectSeeds`. It returns an empty list for a null collection and otherwise loops from 1 to `Count`, since the collection is one-based. It keeps only items that convert with `as IITFileOrCDTrack` and have a non-empty `Location`, because the location is the only thing about the seed that the service is given. The null-or-empty check and the "no usable seed" check then collapse into one test, `seeds.Count == 0`, and both keep the existing balloon text. Selecting only a stream, or a CD track with no location, now ends with that message instead of an exception or a service call with an empty path.

For the searches, I loop over the seeds and call `sbserver.search` once per seed with the same preferences as before. Each call keeps its own try/catch. The present comment says any exception means no playlist is made. With several seeds that is too harsh, since one unreadable file should not discard the answers for the others. So I count failures, still write the same console line for each, and only show the "Search failed" balloon when every seed failed. With one seed this is exactly today's behaviour: one failure out of one gives the same balloon and the same early return.

The results need merging. Each answer is still split on '\n' with `RemoveEmptyEntries`, so blank lines never become entries. The locations go into a `List<String>` in the order they arrive: the first seed's answers first, then the second seed's, and so on. A `Dictionary<String, bool>` keyed with `StringComparer.OrdinalIgnoreCase` drops repeats, because two seeds from the same album will often share neighbours. Paths on Windows compare without case, and adding the same file twice to an iTunes playlist only produces a duplicate row. I use a dictionary rather than a hash set so the file keeps to the generic collections it can rely on. That needs `System.Collections.Generic`, which I import.

I considered interleaving the answers, taking each seed's best match first, then each seed's second match. That gives a nicer mix. But it needs an extra pass and a longest-list computation, and the service does not say how its ranks compare across seeds anyway. Plain concatenation keeps each seed's ranking intact and is easy to reason about, so I go with that.

I also thought about capping the merged list at `prefs.ntracks`. I decided against it. The preference is sent to the service as the per-seed request and I do not want to reinterpret it here. A cap would also change what a single-seed search returns if the service ever answers with more lines than asked for. The playlist can therefore hold up to the number of seeds times the per-seed answer length, minus duplicates.

The playlist name pattern still supports `%a`, `%t` and `%n`, and the replacement order and the comment about that order stay. What feeds `%a` and `%t` changes once there is more than one seed. `seedArtist` returns the first seed's artist when every seed has the same artist, compared without case. Otherwise it returns "Various Artists", which is what iTunes users already read for mixed-artist collections. `seedTitle` returns the single seed's name, or the first seed's name followed by " and N more". With one seed both helpers return exactly `seed.Artist` and `seed.Name` as today, so existing names are unchanged. A null artist or name is passed to `Replace` as before. `%n` is the length of the merged, de-duplicated array.

Here is a concrete case with the pattern "%a: %t (%n)". The user selects Song A by Art1 and Song B by Art2. The service answers three locations for Song A and two for Song B, one of which is also in Song A's answer. Today only Song A is searched and the playlist is "Art1: Song A (3)" with three files. With the new lines both seeds are searched, the shared location is kept once, and the playlist is "Various Artists: Song A and 1 more (4)" with four files. If Song B's call throws, the console line is written, Song A's three locations are still used, and the playlist name's `%t` and `%a` still describe both seeds, because the name is built from the seeds and not from which calls succeeded.

A second case: the selection is a single radio stream. Today the hard cast throws before any balloon appears. With the new lines `collectSeeds` returns no seeds and the user sees "No seed track" with "Please select a seed track in iTunes first."

Some things stay untouched. The "No similar tracks found" balloon still fires when the merged array is empty, including when every seed answered with nothing, and it still quotes `numTracksProcessed`. Callers set that field and a test polls it, and neither use is affected. Playlist creation, `AddFile` per location, the final console line and the "Playlist created" balloon are unchanged. So are `setNotifyIcon`, `deinterfaceWithiTunes` and the public field. The one behaviour a single-seed caller could notice is that duplicate lines in a single answer are now added only once.

Several comments become false and need mending. The header says the first selected track is the seed, and the class summary speaks of a single seed track. The block comment before the selection check needs to mention non-file items. The SOAP comment has to say a failure drops only that seed. The playlist-name comment gains a multi-seed example.

A test should pin down that mixed selections skip non-file items, that overlapping answers are merged once, ignoring case, and that one failing seed among several still yields a playlist. It should also check the "Various Artists" and "and N more" naming, and that a single-seed search still produces the old name.

@@ -1,11 +1,13 @@
 /*
- * Takes the first selected iTunes track as the seed and asks the analysis service for similar
- * track locations, using the current UserPrefs. It then fills a newly created iTunes playlist with
- * those locations. search reports its outcomes in balloon tips through the tray icon, so
+ * Takes every selected iTunes file track as a seed and asks the analysis service for similar
+ * track locations for each, using the current UserPrefs. It then fills a newly created iTunes
+ * playlist with the merged locations, each location once. search reports its outcomes in balloon
+ * tips through the tray icon, so
  * setNotifyIcon must be called first. numTracksProcessed is set by other code; search only reads
  * it for the "nothing found" message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using iTunesLib;
 using SoundBiteClient.Properties;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Makes an iTunes playlist of the tracks that the analysis service finds most like the seed
-    /// track selected in iTunes, and tells the outcome in a balloon tip on the tray icon.
+    /// tracks selected in iTunes, and tells the outcome in a balloon tip on the tray icon.
     /// </summary>
     public class SBSearch
     {
@@ -37,34 +39,51 @@
 
         public void search()
         {
-            IITTrackCollection selectedTracks = iTunesApp.SelectedTracks;
-            // No selection can come as null or as an empty collection. Either one ends the search
-            // here with a message, before the service is called.
-            if (selectedTracks == null || selectedTracks.Count == 0)
+            // No selection can come as null or as an empty collection, and a selection may hold
+            // only items without a file behind them, such as radio streams. Each of these ends
+            // the search here with a message, before the service is called.
+            List<IITFileOrCDTrack> seeds = collectSeeds(iTunesApp.SelectedTracks);
+            if (seeds.Count == 0)
             {
                 showBalloon("No seed track", "Please select a seed track in iTunes first.");
                 return;
             }
-            // The collection is 1-based, as in iTunes.
-            IITFileOrCDTrack seed = (IITFileOrCDTrack)selectedTracks[1];
             UserPrefs prefs = UserPrefs.Default;
-            String[] locations;
-            try
+            List<String> merged = new List<String>();
+            Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            int failures = 0;
+            foreach (IITFileOrCDTrack seed in seeds)
             {
-                // This SOAP call blocks until the service answers. Any exception from it, or from
-                // the split, is caught below, and no playlist is made.
-                String result = sbserver.search(seed.Location, prefs.ntracks, prefs.sublibrary,
-                    prefs.excludeSeedArtist, prefs.excludeSeedAlbum);
-                // The answer has one location per line. RemoveEmptyEntries drops blank lines, so
-                // an empty answer gives an empty array rather than one empty entry.
-                locations = result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                try
+                {
+                    // This SOAP call blocks until the service answers. An exception from it, or
+                    // from the split, drops only this seed; the other seeds are still searched.
+                    String result = sbserver.search(seed.Location, prefs.ntracks, prefs.sublibrary,
+                        prefs.excludeSeedArtist, prefs.excludeSeedAlbum);
+                    // The answer has one location per line. RemoveEmptyEntries drops blank lines,
+                    // so an empty answer adds nothing. A location already found is kept only once.
+                    foreach (String location in result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!seen.ContainsKey(location))
+                        {
+                            seen[location] = true;
+                            merged.Add(location);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Exception while searching for similar tracks : " + e.ToString());
+                    failures++;
+                }
             }
-            catch (Exception e)
+            // Only when the search failed for every seed is no playlist made.
+            if (failures == seeds.Count)
             {
-                Console.WriteLine("Exception while searching for similar tracks : " + e.ToString());
                 showBalloon("Search failed", "Could not reach the SoundBite service. Please try again in a moment.");
                 return;
             }
+            String[] locations = merged.ToArray();
             if (locations.Length == 0)
             {
                 showBalloon("No similar tracks found", "No similar tracks found yet. "
@@ -73,8 +92,10 @@
             }
             // The replacements run in this order, so a "%t" or "%n" inside the artist's name is
             // replaced as well. For example, the pattern "%a: %t (%n)" with Song A by Art1 and 3
-            // locations gives "Art1: Song A (3)".
-            String name = prefs.playlistname.Replace("%a", seed.Artist).Replace("%t", seed.Name)
+            // locations gives "Art1: Song A (3)". With several seeds, "%a" is "Various Artists"
+            // unless all seeds share an artist, and "%t" names the first seed, so Song A by Art1
+            // and Song B by Art2 with 4 locations give "Various Artists: Song A and 1 more (4)".
+            String name = prefs.playlistname.Replace("%a", seedArtist(seeds)).Replace("%t", seedTitle(seeds))
                 .Replace("%n", locations.Length.ToString());
             // A new playlist is requested on every call; nothing here looks for an existing
             // playlist with the same name.
@@ -85,6 +106,47 @@
             }
             Console.WriteLine("Created playlist " + name + " with " + locations.Length + " tracks.");
             showBalloon("Playlist created", "Created playlist \"" + name + "\" with " + locations.Length + " tracks.");
+        }
+
+        private static List<IITFileOrCDTrack> collectSeeds(IITTrackCollection selectedTracks)
+        {
+            List<IITFileOrCDTrack> seeds = new List<IITFileOrCDTrack>();
+            if (selectedTracks == null)
+            {
+                return seeds;
+            }
+            // The collection is 1-based, as in iTunes. Items without a file location are skipped.
+            for (int i = 1; i <= selectedTracks.Count; i++)
+            {
+                IITFileOrCDTrack track = selectedTracks[i] as IITFileOrCDTrack;
+                if (track != null && !String.IsNullOrEmpty(track.Location))
+                {
+                    seeds.Add(track);
+                }
+            }
+            return seeds;
+        }
+
+        private static String seedArtist(List<IITFileOrCDTrack> seeds)
+        {
+            String artist = seeds[0].Artist;
+            foreach (IITFileOrCDTrack seed in seeds)
+            {
+                if (!String.Equals(seed.Artist, artist, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Various Artists";
+                }
+            }
+            return artist;
+        }
+
+        private static String seedTitle(List<IITFileOrCDTrack> seeds)
+        {
+            if (seeds.Count == 1)
+            {
+                return seeds[0].Name;
+            }
+            return seeds[0].Name + " and " + (seeds.Count - 1) + " more";
         }
 
         public void deinterfaceWithiTunes()
